An MCF order can be saved with contents that cannot ship, and the request types offer no way to find that out first. We want the header and the item lists to be able to state, in readable text, what is wrong with them. For the header: missing name, street1 or country, an unreadable order_date, or a shipping window that ends before it starts. For each row: missing ProductCode, a quantity that is not positive, negative amounts, or amounts without a currency, with the list and row identified. Saving must not start rejecting anything by itself.

The types here are plain carriers. MCFOrder ends in flags and a CustomerOrderID, MCFDetailList holds three lists of SaveMFCOrderRequestItem, and the item has its amounts and a currency as simple properties. None of these lines relates one value to another, so a shipping window that runs backwards or a price without a currency looks exactly like good data. Whoever saves the order has to notice it alone, and probably learns of it only when a later step fails.

The header and the lists arrive as separate types: SaveMCFOrder in the web API takes a PostMultipleForm of MCFOrder and MCFDetailList. So the check belongs on those two types, with the row rules on the item, and not on SaveMCFOrderRequest, which the file comment says adds no members. Each part answers for its own values through a GetProblems method, and a caller that wants the whole answer reads both.

I considered validation attributes, but the framework may run them during binding and fill the model state, which could change what existing posts get. They also handle comparisons between two properties poorly. A method does nothing until it is called, and it is not a property, so it should stay out of the serialized shape. That keeps the SaveMCFOrder signature and its present behaviour untouched; calling the check from there is a separate decision.

For the header I require only name, street1 and country. City, State and zip are tempting, but not every country's addresses carry them, so demanding them would flag good orders. A blank order_date passes, because the order it is copied to can hold no date. Text that is present must parse, and I use DateTime.TryParse with the current culture, since a conversion elsewhere probably does the same; that is worth checking before the two are relied on together. The window is compared only when both ends are given, because a comparison with a null DateTime? is false, and equal ends are accepted.

For a row, ProductCode must be present and quantity must be above 0, so null, 0 and negative numbers all fail through the one negated comparison. The amounts need more care. The existing comment says shipping_fee reads 0 when unset, so 0 cannot count as a given fee. I therefore ask for a currency only when price or shipping_fee is something other than 0, which also leaves free rows alone. If an update uses quantity 0 to mean removal, its caller has to allow for that message.

The three lists may well overlap, for instance when a selected row is also an edited one. I do not try to merge them, because nothing on the item identifies a row reliably. Each message carries the list name and a row number counted from 1, so a repeat is at least explainable. A list that was not sent is skipped, as is a null entry, and an absence of rows is not reported, since a save that only touches the header may be legitimate.

Take a header with name, street1 and country filled, order_date "soon", a window starting 10 May 2024 and ending 8 May 2024. Today it is simply held. With the check it yields "order_date is not a date: soon" and "shipping_EndDateTime is before shipping_StartDateTime". Take a second entry in newRows with ProductCode "A-1", quantity 0, price 12.50, shipping_fee 0 and no currency: it yields "newRows row 2: quantity must be above 0" and "newRows row 2: currency is missing for price or shipping_fee".

Tests should pin those two cases, a clean header and row that yield nothing, equal window ends, a window with one end missing, a blank order_date, and a zero-priced row without a currency. They should also cover all three lists being null, and the order of messages: editChangeRows, then newRows, then selectedRows. The file comment gains a sentence so that a reader learns the types can now answer this question.

@@ -1,7 +1,8 @@
 /*
  * Shapes a request to save an MCF order: a header with address and shipping options, and three
  * item lists for edited, new and selected rows. SaveMCFOrderRequest itself adds no members, so the
- * header and the lists travel as separate types.
+ * header and the lists travel as separate types. Each of them can list its own problems through
+ * GetProblems; nothing is rejected unless the caller acts on that.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         public bool IsShipBlankBox { get; set; }
         public bool IsBlockAmazonLogistics { get; set; }
         public string CustomerOrderID { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this header from shipping. city, State and zip are not demanded, as not
+        /// every country uses them, and a blank order_date passes because Sa_Order can hold none.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(name)) yield return "name is missing";
+            if (string.IsNullOrWhiteSpace(street1)) yield return "street1 is missing";
+            if (string.IsNullOrWhiteSpace(country)) yield return "country is missing";
+            DateTime parsedDate;
+            if (!string.IsNullOrWhiteSpace(order_date) && !DateTime.TryParse(order_date, out parsedDate))
+                yield return "order_date is not a date: " + order_date;
+            if (shipping_EndDateTime < shipping_StartDateTime)
+                yield return "shipping_EndDateTime is before shipping_StartDateTime";
+        }
     }
 
     public class MCFDetailList
@@ -47,6 +64,27 @@
         public List<SaveMFCOrderRequestItem> editChangeRows { get; set; }
         public List<SaveMFCOrderRequestItem> newRows { get; set; }
         public List<SaveMFCOrderRequestItem> selectedRows { get; set; }
+
+        /// <summary>
+        /// Lists the problems of all rows, each with its list name and a row number from 1.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            var problems = new List<string>(RowProblems("editChangeRows", editChangeRows));
+            problems.AddRange(RowProblems("newRows", newRows));
+            problems.AddRange(RowProblems("selectedRows", selectedRows));
+            return problems;
+        }
+
+        private static IEnumerable<string> RowProblems(string listName, List<SaveMFCOrderRequestItem> rows)
+        {
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                if (rows[i] == null) continue;
+                foreach (string problem in rows[i].GetProblems())
+                    yield return string.Format("{0} row {1}: {2}", listName, i + 1, problem);
+            }
+        }
     }
 
     public class SaveMFCOrderRequestItem
@@ -61,6 +99,18 @@
         /// </summary>
         public decimal shipping_fee { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row. Amounts of 0 need no currency.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(ProductCode)) yield return "ProductCode is missing";
+            if (!(quantity > 0)) yield return "quantity must be above 0";
+            if (price < 0 || shipping_fee < 0) yield return "price and shipping_fee cannot be negative";
+            if (((price ?? 0) != 0 || shipping_fee != 0) && string.IsNullOrWhiteSpace(currency))
+                yield return "currency is missing for price or shipping_fee";
+        }
     }
 
 
